Each remote instance's audio is heard only while its window is the active one. Switching to any other window silences it. So it is impossible to keep listening to one person while watching another, or while working in a different window, and only one remote instance can ever be heard at a time.

Add a per-window option, reachable from the remote video picture, that keeps that instance's audio playing after the window loses focus. Turning it off should silence the audio again if the window is not active. The local instance's own window should be unaffected, and captions should not change.

Today the audio behaviour is tied entirely to window activation. In the constructor, a window for another instance gets a Speaker and a subscription to that instance's "/audio" key, and the subscription starts with Quench set to true. VideoForm_Activated clears Quench and VideoForm_Deactivate sets it again. Nothing else ever touches Quench. As a result, at most one remote instance is audible at any moment: whichever MDI child is active. Activating anything else quenches it, including the main form's own controls or another child. For a media space that is a real limitation. Listening to a colleague while watching someone else's video, or while the window is minimised, is a natural thing to want.

The root cause is that Deactivate sets Quench unconditionally. The fix is a per-window choice that Deactivate respects. I want the choice to live on the window itself, because the audio subscription and the activation handlers that govern it already live there. A global setting on the main form would need a new way for MainForm to reach into each VideoForm. It also would not allow "keep listening to A but not B", which is the whole point.

The form has ControlBox set to false and no menu of its own, and it is an MDI child, so a menu bar would merge into the parent's. A context menu on pictureBox1 is the least intrusive surface. It is a ContextMenu with one checkable MenuItem labelled "Keep Listening", created only inside the existing instanceId != sd.Me branch, next to the Speaker and audio subscription. The local window therefore gets no menu at all, which fits the existing rule that local microphone audio is never played back. Because the item exists exactly when audioSubscription exists, code that already checks audioSubscription for null can rely on the item being there too.

Deactivate changes to quench only when the item is not checked. Activated stays as it is: activation always makes the audio audible, whatever the option says. The click handler toggles Checked and then sets Quench from the full state, not just from the new checkbox value. The audio should be heard if the window is the active MDI child or if keep-listening is on. Otherwise it should be quenched. For an MDI child, Form.ActiveForm reports the parent, so the test is MdiParent.ActiveMdiChild == this, with a check that MdiParent is not null. Turning the option off on an inactive window therefore silences it straight away. Turning it off on the active window leaves it playing until the next deactivation. Both match what a user would expect.

Here is an example with two remote windows, A and B, where A is active and B is then activated. Under the present lines, A's Deactivate runs and A.Quench becomes true, and B's Activated sets B.Quench to false, so only B is heard. Under the new lines, with "Keep Listening" checked on A, A's Deactivate sees the checked item and leaves A.Quench false. B.Quench still becomes false, so both are heard. If the user then right-clicks A's picture and unchecks the item while B is still active, the handler computes Quench = !(false || false) = true, and A goes quiet.

Right-clicking inside an inactive MDI child probably activates it first. In that case the handler's state check simply sees an active window and leaves Quench false. The formula stays correct either way, so I do not need to depend on that ordering.

The menu is created outside the designer's components container, so it will not be disposed with it. I dispose it explicitly in Dispose alongside components. For the local window it is null, so that call needs a null check. The MenuItem belongs to the ContextMenu and goes with it.

Three comments become false and need rewording, including the file header's "plays audio only while the window is active". The constructor's summary says the remote audio "stays quenched until the window is active". The summary above the activation handlers says switching windows changes which instance's audio is heard. All three now need to mention the keep-listening exception. The Text handling is untouched. The name handler still sets the caption exactly as before, so existing comparisons of remote and own captions hold, and pictureBox1 remains the same public field with the same image behaviour.

A test should pin down several things. A remote window has a context menu with one item that starts unchecked. The local window's picture has no context menu. With the item checked, deactivating the window leaves the audio subscription unquenched. Unchecking it while another window is active quenches it again. With the item unchecked, behaviour on activate and deactivate is exactly what it is today.

@@ -25,6 +25,8 @@
     Subscription audioSubscription;
     JPEG jpeg;
     Speaker spkr;
+    ContextMenu audioMenu;
+    MenuItem keepListeningItem;
     public readonly string InstanceId;
 
     /// <summary>
@@ -35,13 +37,15 @@
       if( disposing )
       {
         if (components != null) components.Dispose();
+        if (audioMenu != null) audioMenu.Dispose();
       }
       base.Dispose( disposing );
     }
 
     /// <summary>
     /// The window of one instance: its video and name, and for other instances its audio, which
-    /// stays quenched until the window is active.
+    /// stays quenched until the window is active, unless the user chooses to keep listening from
+    /// the picture's context menu.
     /// </summary>
     public VideoForm(MainForm mainForm, SharedDictionary sd, string instanceId)
     {
@@ -66,6 +70,11 @@
         audioSubscription = sd.Subscribe(instanceId + "/audio");
         audioSubscription.Notified += new SubscriptionEvents_NotifiedEventHandler(audioSubscription_Notified);
         audioSubscription.Quench = true;
+        // The picture's context menu lets the user keep hearing this instance after switching to
+        // another window, so several instances can be listened to at once.
+        keepListeningItem = new MenuItem("Keep Listening", new EventHandler(keepListeningItem_Click));
+        audioMenu = new ContextMenu(new MenuItem[] {keepListeningItem});
+        pictureBox1.ContextMenu = audioMenu;
       }
       Show();
     }
@@ -133,8 +142,21 @@
     }
 
     /// <summary>
+    /// Toggles whether this instance's audio keeps playing while the window is inactive. The audio
+    /// is heard when the window is the active child or the option is on, and quenched otherwise,
+    /// so turning the option off on an inactive window silences it at once.
+    /// </summary>
+    private void keepListeningItem_Click(object sender, System.EventArgs e)
+    {
+      keepListeningItem.Checked = !keepListeningItem.Checked;
+      bool active = MdiParent != null && MdiParent.ActiveMdiChild == this;
+      audioSubscription.Quench = !(active || keepListeningItem.Checked);
+    }
+
+    /// <summary>
     /// Clearing Quench on activation and setting it on deactivation means switching windows changes
-    /// which instance's audio is heard.
+    /// which instance's audio is heard; a window set to keep listening stays unquenched when it is
+    /// deactivated.
     /// </summary>
     private void VideoForm_Activated(object sender, System.EventArgs e)
     {
@@ -144,7 +166,7 @@
 
     private void VideoForm_Deactivate(object sender, System.EventArgs e)
     {
-      if (null != audioSubscription)
+      if (null != audioSubscription && !keepListeningItem.Checked)
         audioSubscription.Quench = true;
     }
   }
